An icon button's drawn size is independent of its view box. Anyone who wants an undistorted icon must work out the second dimension from the view box proportions, and redo it whenever the size or view box changes. If they forget, the icon is stretched.

Please add an opt-in setting, off by default, that keeps the icon in the view box's proportions. The dimension assigned last should lead and the other follow, including when the view box changes or the setting is switched on. An unset or empty view box should leave the size alone. With the setting off, nothing changes.

Today IconWidth, IconHeight, ViewBoxWidth and ViewBoxHeight are four independent values. Each setter passes its value to SetBuiltInValue and does nothing else. The comment in IconWidth says as much: the icon size is separate from the view box, and the view box region is drawn at that width and height. So the proportions of the drawn icon are whatever the caller makes them, and nothing on the button helps the caller get them right.

Take a view box 48 wide and 24 high on a button whose icon was 24 by 24. A caller who sets IconWidth to 32 now has an icon of 32 by 24, because the height stays at its old value. The undistorted height would be 16. The caller has to know that, compute it and assign it, and do the same again if the view box is later swapped for one with another shape. The button already holds every number needed for this sum, so it is the natural place to do it.

I want this as an option rather than a new default. Existing code may well stretch icons on purpose, or assign both dimensions in some order and expect both to stick. A boolean KeepIconAspectRatio that starts out false leaves all of that alone: the fitting method returns on its first check, before it reads or writes any value. The Windows Forms element factory creates the wrapper with a parameterless constructor, and that keeps working because I add no constructor.

With the option on, something has to decide which dimension is the given one. Always deriving height from width is simplest, but then assigning IconHeight would be silently undone, which is a poor surprise for toolbar-like layouts where height is the fixed side. Letting the last assigned dimension lead is easier to explain. I record that in a field in both icon size setters, even while the option is off, so switching it on later uses the most recent assignment. If neither was assigned through the properties, width leads.

The same fitting step then has to run from every input that affects the result: both icon size setters, both view box size setters, and the option's own setter. ViewBoxLeft and ViewBoxTop only move the region and have no bearing on proportions, so they stay out of it. Running it from the view box setters means there is a moment between assigning a new view box width and its height when the derived dimension reflects a mixed shape. That is harmless for the final result, because the leading dimension is never overwritten by the fitting, and the second assignment computes the follower again from it.

Unset values need care. ViewBoxWidth's own comment warns that its getter throws when no value is set, since it unboxes directly. If the fitting went through those getters, a caller who assigns IconWidth before the view box would get an exception from a setter. So I read the stored values as objects and only go on when they are doubles. I also require both view box dimensions to be above zero, which rules out division by zero and NaN. In those cases the follower keeps what it has, and the fitting happens once a usable view box arrives. The public getters keep their current behaviour.

Back to the example with the option on: view box 48 by 24, IconWidth set to 32. The height becomes 32 times 24 divided by 48, which is 16. Assigning IconHeight 20 afterwards makes height the leader and gives a width of 40. If the view box height then changes to 48, the height remains 20 and the width becomes 20. With the present setters, the same steps leave the width at 32 throughout.

I keep the option as plain state on the wrapper and do not add a key to NativeUIBuiltInProperties. A key would touch another type and probably every platform's handling of it, while the platform only needs the resulting width and height, which it already receives through the existing keys. The consequence is that code writing those keys directly, bypassing these properties, does not trigger a fit; whether any code does that still has to be checked.

Tests should pin that with the option off each setter writes only its own value, that either dimension can lead, that a view box change or switching the option on refits the follower, and that an unset or zero view box neither throws nor alters the size. Switching the option off should leave the current dimensions in place. The IconWidth comment also needs a sentence on the new relationship, otherwise it would claim a separation that is no longer always true.

@@ -7,6 +7,10 @@
     /// </remarks>
     internal class NativeUIIconButton : NativeUIButton
     {
+        private bool _keepIconAspectRatio;
+        // True when IconHeight was assigned after IconWidth, so the width follows the height.
+        private bool _iconHeightLeads;
+
         /// <summary>Gets the type of the underlying platform element.</summary>
         public override NativeUIComponentBuiltInType Type
         {
@@ -50,30 +54,68 @@
         {
             // Unboxed directly, so an unset view box value throws instead of defaulting to zero.
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth); }
-            set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth, value); }
+            set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth, value); FitIconToViewBox(); }
         }
         
         /// <summary>Gets or sets view box height of the icon.</summary>
         public double ViewBoxHeight
         {
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight); }
-            set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight, value); }
+            set { SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight, value); FitIconToViewBox(); }
         }
         
         /// <summary>Gets or sets width of the icon as depicted by the mapping mode.</summary>
         public double IconWidth
         {
-            // Icon size is separate from the view box, so the view box region is drawn at this
-            // width and height.
+            // Icon size is stored apart from the view box, and the view box region is drawn at this
+            // width and height. The two are only tied together by KeepIconAspectRatio.
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.IconWidth); }
-            set { SetBuiltInValue(NativeUIBuiltInProperties.IconWidth, value); }
+            set
+            {
+                _iconHeightLeads = false;
+                SetBuiltInValue(NativeUIBuiltInProperties.IconWidth, value);
+                FitIconToViewBox();
+            }
         }
 
         /// <summary>Gets or sets height of the icon as depicted by the mapping mode.</summary>
         public double IconHeight
         {
             get { return (double)GetBuiltInValue(NativeUIBuiltInProperties.IconHeight); }
-            set { SetBuiltInValue(NativeUIBuiltInProperties.IconHeight, value); }
+            set
+            {
+                _iconHeightLeads = true;
+                SetBuiltInValue(NativeUIBuiltInProperties.IconHeight, value);
+                FitIconToViewBox();
+            }
+        }
+
+        /// <summary>Gets or sets whether the icon size keeps the proportions of the view box.</summary>
+        /// <remarks>The icon dimension assigned last leads and the other one follows it.</remarks>
+        public bool KeepIconAspectRatio
+        {
+            get { return _keepIconAspectRatio; }
+            set { _keepIconAspectRatio = value; FitIconToViewBox(); }
+        }
+
+        private void FitIconToViewBox()
+        {
+            if (!_keepIconAspectRatio) return;
+
+            object width = GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxWidth);
+            object height = GetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight);
+            object size = _iconHeightLeads
+                ? GetBuiltInValue(NativeUIBuiltInProperties.IconHeight)
+                : GetBuiltInValue(NativeUIBuiltInProperties.IconWidth);
+
+            // An unset or empty view box has no proportions to keep.
+            if (!(width is double && height is double && size is double)) return;
+            if (!((double)width > 0 && (double)height > 0)) return;
+
+            if (_iconHeightLeads)
+                SetBuiltInValue(NativeUIBuiltInProperties.IconWidth, (double)size * (double)width / (double)height);
+            else
+                SetBuiltInValue(NativeUIBuiltInProperties.IconHeight, (double)size * (double)height / (double)width);
         }
     }
 }
